The summary tests leave three everyday paths unchecked. Delete is only tried with nothing picked, so it is never shown that a chosen row, rather than the first one, is the entry removed. Edit is only tried in metric units, although the standard-unit display has its own pounds and BMI formatting. Export is only tried with OK, so nothing confirms that declining the question writes nothing. The export file path is also spelled out in two tests. Cover these three paths and build the export path in one place.

The existing delete test, DeleteAsksAndRemovesOnlyOnYes, never selects a row before clicking Delete. Its comment says so outright: no row is picked, and the 05th, the first row, is what disappears. That proves the fallback works when nothing is selected, but not the more common case where the user highlights an entry and deletes it. If the form always removed the first row regardless of the selection, that test would still pass. That is the gap I most want closed.

For the new case I use the same two January entries: the 5th at 70.0 and the 6th at 71.0. I select row 1 with Ui.Select, the same way the edit test already does, then click Delete and answer Yes. Under the current behaviour the remaining entry should be the 5th. So Ui.Entries("202601") should return exactly "05 0830 0000 70.0", and the single row left in the list should read "70.0 kg". The settings use an empty height, so no BMI is appended. The edit test shows that format for weight values with "70.5 kg". If the form ignored the selection, the stored entries would come out as "06 0830 0000 71.0", which is exactly what the unselected test expects. The two tests therefore distinguish the two behaviours cleanly.

Next is editing in standard units. BmiInStandardUnitsUsesPoundsAndInches shows that listing and details switch to "lbs" and a BMI without decimals when the first setting is "1". The only edit test runs in metric, though. A standard-unit edit passes a pounds value through the edit form and back into the list, and that round trip is untested. I add a case with height 65 and one entry of 150. It selects row 0, opens Edit, records what textBoxWeight shows, types 151 and saves. The metric edit test shows the stored "71.0" unchanged in the text box, so I expect the edit form to show "150" here.

After saving, the row should read "151 lbs, 25", because 703 × 151 / 4225 is about 25.12. Before the edit, the same row reads "150 lbs, 25", since 703 × 150 / 4225 is about 24.96 and rounds up to 25. Both values round to 25, so the BMI text alone cannot show that the edit landed. The weight part of the row is what tells the two states apart, and I assert on the row's full value text.

I do not assert the stored line for the edited entry. The metric test stores the typed "70.5" verbatim, but whether a whole pound value is stored as "151" or with a decimal is probably a formatting choice in the form. A test that guesses it could be wrong for reasons unrelated to the edit.

Export is the third path. ExportWritesTheMonthAsQuotedSemicolonSeparatedValues answers the question with OK and then checks the completion message at Ui.Messages[1] and the file contents. A user who gets the question and declines is not covered. The answer used is DialogResult.OK, so the negative answer is probably Cancel.

The new case answers Cancel. After that, the next form the delegates expect is the summary again, with no completion dialog in between. If the program wrote the file anyway and showed the "Export successfully completed" message, the Ui harness would hand that message box to the delegate meant for the summary. The test would then go wrong at that point. That ordering is itself part of what I pin down.

The explicit assertions are that only one message was recorded, the question, and that no 202601.csv exists in the Export folder. I use Assert.Single on Ui.Messages.ToArray(), because ToArray is already how the update-check test reads the messages. File.Exists returns false whether or not the Export folder exists, so the check does not depend on when the folder gets created.

The path repetition is small but real. The export test builds Path.Combine(Ui.Folder, "Export", "202601.csv"), and the Pro test builds the same thing with "202601_Anna.csv". The new cancel test would be a third copy. I add a private static Csv helper next to Row and Rows that takes the file name without extension and returns the full path. The two existing tests then call Csv("202601") and Csv("202601_Anna"), and the cancel test uses Csv("202601").

The existing assertions keep their exact strings. The export test still compares the completion message with "Export successfully completed and stored at " plus the same path, and the Pro test still asserts the file exists. Nothing is loosened; only the path construction moves into one place. The helper's summary comment records the naming rule the Pro test relies on: the month key, and under a chosen person, an underscore and the name.

I also considered adding coverage through the Pro person menu, for example switching back to the default person and exporting. The name the menu gives that person is not established anywhere in these tests. The Pro test only refers to "Default" in a comment, so a click path built on that name would be a guess, and I leave it out.

I similarly skip BMI categories beyond Normal and Overweight. Their exact labels are not shown, and asserting them would mean inventing text.

Each new fact follows the file's conventions. It starts with Ui.Settings and Ui.Month, and its delegates run in the order the forms open. It ends with Quit on the entry form, as the header comment demands. It closes the month view either with summary.DialogResult = DialogResult.OK, as the edit and delete tests do, or with the Close button when the window is still on the month list. The export cancel case never opens a month, so Close is right there.

Values gathered inside delegates are stored in locals and asserted after Ui.Start returns, as the other tests do with row and shown. That way a failure is reported cleanly rather than from inside a dialog callback. No new imports are needed: File, Path, TextBox, ListView and DialogResult are already in scope.

@@ -38,6 +38,15 @@
 			return new string[] {item.SubItems[0].Text, item.SubItems[1].Text};
 		}
 
+		/// <summary>
+		/// Returns the path of an exported CSV file, named by the month key and, under a chosen
+		/// person, an underscore and the name.
+		/// </summary>
+		private static string Csv(string name)
+		{
+			return Path.Combine(Ui.Folder, "Export", name + ".csv");
+		}
+
 		private static int Rows(Form summary)
 		{
 			return Ui.Find<ListView>(summary, "listViewSummary").Items.Count;
@@ -142,6 +151,40 @@
 		}
 
 		[Fact]
+		public void EditInStandardUnitsShowsPoundsAndTheNewBmi()
+		{
+			Ui.Settings("1", "65");
+			Ui.Month("202601", new string[] {"05", "0830", "0000", "150", ""});
+			string shown = null;
+			string[] row = null;
+			Ui.Start(delegate(Form entry) { Ui.Click(entry, "Menu", "Summary"); },
+				delegate(Form summary) { Ui.Click(summary, "Menu", "Open"); },
+				delegate(Form summary)
+				{
+					Ui.Select(summary, "listViewSummary", 0);
+					Ui.Click(summary, "Menu", "Edit");
+				},
+				delegate(Form edit)
+				{
+					// The edit form offers the stored pounds, not a value converted to kilograms.
+					shown = Ui.Find<TextBox>(edit, "textBoxWeight").Text;
+					Ui.Find<TextBox>(edit, "textBoxWeight").Text = "151";
+					Ui.Click(edit, "Save");
+				},
+				delegate(Form summary)
+				{
+					row = Row(summary, 0);
+					summary.DialogResult = DialogResult.OK;
+				},
+				delegate(Form entry) { Ui.Click(entry, "Menu", "Quit"); });
+
+			Assert.Equal("150", shown);
+			// 151 at 65 gives 703 × 151 / 4225 ≈ 25.12, still shown as 25, so the weight is what
+			// tells the edited row from the old "150 lbs, 25".
+			Assert.Equal("151 lbs, 25", row[1]);
+		}
+
+		[Fact]
 		public void EditSaveReplacesTheEntryAndCancelKeepsIt()
 		{
 			Ui.Settings("0", "");
@@ -211,6 +254,33 @@
 		}
 
 		[Fact]
+		public void DeleteRemovesTheSelectedRowOnly()
+		{
+			Ui.Settings("0", "");
+			Ui.Month("202601", new string[] {"05", "0830", "0000", "70.0", ""}, new string[] {"06", "0830", "0000", "71.0", ""});
+			Ui.Start(delegate(Form entry) { Ui.Click(entry, "Menu", "Summary"); },
+				delegate(Form summary) { Ui.Click(summary, "Menu", "Open"); },
+				delegate(Form summary)
+				{
+					// Picking row 1, the 6th, must remove that entry and not the first row that
+					// Delete falls back to without a choice.
+					Ui.Select(summary, "listViewSummary", 1);
+					Ui.Click(summary, "Menu", "Delete");
+				},
+				delegate(Form question) { Ui.Answer(question, DialogResult.Yes); },
+				delegate(Form summary)
+				{
+					Assert.Equal(1, Rows(summary));
+					Assert.Equal("70.0 kg", Row(summary, 0)[1]);
+					summary.DialogResult = DialogResult.OK;
+				},
+				delegate(Form entry) { Ui.Click(entry, "Menu", "Quit"); });
+
+			Assert.StartsWith("Delete the measurement taken on ", Ui.Messages[0]);
+			Assert.Equal(new string[] {"05 0830 0000 70.0"}, Ui.Entries("202601"));
+		}
+
+		[Fact]
 		public void ExportWritesTheMonthAsQuotedSemicolonSeparatedValues()
 		{
 			Ui.Settings("0", "175");
@@ -223,7 +293,7 @@
 				delegate(Form summary) { Ui.Click(summary, "Close"); },
 				delegate(Form entry) { Ui.Click(entry, "Menu", "Quit"); });
 
-			string csv = Path.Combine(Ui.Folder, "Export", "202601.csv");
+			string csv = Csv("202601");
 			Assert.Equal("Export successfully completed and stored at " + csv, Ui.Messages[1]);
 			DateTime first = new DateTime(2026, 1, 5, 8, 30, 0), second = new DateTime(2026, 1, 6, 9, 0, 0);
 			// Every field is quoted and separated by semicolons, and inner quotes are doubled.
@@ -235,6 +305,24 @@
 				"\"" + first.ToShortDateString() + "\";\"" + first.ToShortTimeString() + "\";\"70.0\";\"22.9\";\"said \"\"hi\"\"\"",
 				"\"" + second.ToShortDateString() + "\";\"" + second.ToShortTimeString() + "\";\"71.0\";\"23.2\";\"\""
 			}, File.ReadAllLines(csv));
+		}
+
+		[Fact]
+		public void ExportCancelWritesNoFile()
+		{
+			Ui.Settings("0", "");
+			Ui.Month("202601", new string[] {"05", "0830", "0000", "70.0", ""});
+			// Cancel on the question goes straight back to the summary, with no completion
+			// message in between.
+			Ui.Start(delegate(Form entry) { Ui.Click(entry, "Menu", "Summary"); },
+				delegate(Form summary) { Ui.Click(summary, "Menu", "Export"); },
+				delegate(Form question) { Ui.Answer(question, DialogResult.Cancel); },
+				delegate(Form summary) { Ui.Click(summary, "Close"); },
+				delegate(Form entry) { Ui.Click(entry, "Menu", "Quit"); });
+
+			// Only the question was shown, and no file was written for the month.
+			Assert.Single(Ui.Messages.ToArray());
+			Assert.False(File.Exists(Csv("202601")));
 		}
 
 		[Fact]
@@ -331,7 +419,7 @@
 			Assert.Equal(new string[] {"Feb 2026", "61.0 - 61.0 kg"}, rows[1]);
 			// Under a chosen person the export file name is the month key, an underscore and the
 			// person's name.
-			Assert.True(File.Exists(Path.Combine(Ui.Folder, "Export", "202601_Anna.csv")));
+			Assert.True(File.Exists(Csv("202601_Anna")));
 		}
 	}
 }
